CanExecute and Execute in the two-color simulation command choose between the C, M, Y and K plates. Every branch also repeats logic that has nothing to do with the plate, so the one property that differs is hard to spot and a slip in a single branch is easy to miss. Each branch should show only its plate's property, with enabling, checking, dialog and write-back behaviour unchanged.

CanExecute has four return statements, and each one evaluates this._vm != null and this._vm.TwoColorPressSimulation before it reaches the plate flag. Execute has the same problem in a different form. Four branches each call CheckCMYKSimulationName on a spot name read through a cast of parameter, IsLocalDataMode is read through a fifth cast, and the dialog callback casts four more times to write the result back. The only real difference between the branches is which C, M, Y or K property they touch, and that is the part that is hardest to see.

In CanExecute the shared conditions can move in front of the title comparison, as one guard that returns false when _vm is null or TwoColorPressSimulation is off. Each branch then returns only its own plate flag. In Execute I cast parameter once into a local called jobProps, let the branches pick a spotName, and call CheckCMYKSimulationName once after them. The callback writes through the same local. The local has to come from parameter and not from _vm, because Execute works on the object it is given, and nothing in these lines guarantees that the two are the same instance.

I considered a table of getters and setters keyed by title, which would remove the if chains altogether. It would need delegates for the flag, the read and the write of each plate, plus a special default, because any title other than the C, M and Y texts means K. That is more machinery than four short branches deserve. I also leave CheckCMYKSimulationName itself alone, since its name and behaviour may well be relied on by tests.

A few values show that the results hold. With a null _vm, the present code returns false from whichever branch the title selects, and the new guard returns false before any title is compared. With the C title, TwoColorPressSimulation true and TwoColorPressSimulationCPlate true, both versions return true; if TwoColorPressSimulation is false, both return false whatever the plate flag says. For Execute with the M title and a TwoColorPressSimulationMSpotName of "=M20", CheckCMYKSimulationName receives "=M20" exactly once either way, and IsLocalDataMode is still read after that check. A parameter of another type still throws an InvalidCastException, now from the single cast, so the comment that speaks of several casts has to be corrected. A null parameter still does nothing.

A test already constructs this command with the C title and a null view model, so that construction must keep working, and CanExecute should be pinned to false for it. Beyond that, tests should cover each of the four titles with only its own plate flag set, the same cases with TwoColorPressSimulation off, and an unknown title following the K flag. The write-back is harder to test because it runs inside the ShowDialog callback, so there I would compare each branch by eye and confirm that the title and the property name the same plate.

@@ -88,49 +88,56 @@
         public event EventHandler CanExecuteChanged;
         public bool CanExecute(object parameter)
         {
+            if (this._vm == null || !this._vm.TwoColorPressSimulation)
+            {
+                return false;
+            }
+
             // Any title other than the C, M and Y texts is treated as the K plate, here and in
             // Execute.
             if (JobPropertyStrings.WithSpecifiedPlates_C.Equals(this._title))
             {
-                return this._vm != null && this._vm.TwoColorPressSimulation && this._vm.TwoColorPressSimulationCPlate;
+                return this._vm.TwoColorPressSimulationCPlate;
             }
             else if (JobPropertyStrings.WithSpecifiedPlates_M.Equals(this._title))
             {
-                return this._vm != null && this._vm.TwoColorPressSimulation && this._vm.TwoColorPressSimulationMPlate;
+                return this._vm.TwoColorPressSimulationMPlate;
             }
             else if (JobPropertyStrings.WithSpecifiedPlates_Y.Equals(this._title))
             {
-                return this._vm != null && this._vm.TwoColorPressSimulation && this._vm.TwoColorPressSimulationYPlate;
-            }
-
-            return this._vm != null && this._vm.TwoColorPressSimulation && this._vm.TwoColorPressSimulationKPlate;
+                return this._vm.TwoColorPressSimulationYPlate;
+            }
+
+            return this._vm.TwoColorPressSimulationKPlate;
         }
 
         public void Execute(object parameter)
         {
             // A null parameter does nothing; any other parameter must be a JobPropsViewModel or
-            // the casts throw.
+            // the cast throws.
             if (parameter != null)
             {
-                bool checkResult = false;
+                JobPropsViewModel jobProps = (JobPropsViewModel)parameter;
+                string spotName;
                 if (JobPropertyStrings.WithSpecifiedPlates_C.Equals(this._title))
                 {
-                    checkResult = CheckCMYKSimulationName(((JobPropsViewModel)parameter).TwoColorPressSimulationCSpotName);
+                    spotName = jobProps.TwoColorPressSimulationCSpotName;
                 }
                 else if (JobPropertyStrings.WithSpecifiedPlates_M.Equals(this._title))
                 {
-                    checkResult = CheckCMYKSimulationName(((JobPropsViewModel)parameter).TwoColorPressSimulationMSpotName);
+                    spotName = jobProps.TwoColorPressSimulationMSpotName;
                 }
                 else if (JobPropertyStrings.WithSpecifiedPlates_Y.Equals(this._title))
                 {
-                    checkResult = CheckCMYKSimulationName(((JobPropsViewModel)parameter).TwoColorPressSimulationYSpotName);
+                    spotName = jobProps.TwoColorPressSimulationYSpotName;
                 }
                 else
                 {
-                    checkResult = CheckCMYKSimulationName(((JobPropsViewModel)parameter).TwoColorPressSimulationKSpotName);
-                }
-
-                bool localDataMode = ((JobPropsViewModel)parameter).IsLocalDataMode;
+                    spotName = jobProps.TwoColorPressSimulationKSpotName;
+                }
+
+                bool checkResult = CheckCMYKSimulationName(spotName);
+                bool localDataMode = jobProps.IsLocalDataMode;
 
                 // On failure no dialog opens, and a warning with the TwoColorPrintSimulation_Error
                 // key is shown instead.
@@ -145,19 +152,19 @@
                         {
                             if (JobPropertyStrings.WithSpecifiedPlates_C.Equals(this._title))
                             {
-                                ((JobPropsViewModel)parameter).TwoColorPressSimulationCSpotName = (string)res;
+                                jobProps.TwoColorPressSimulationCSpotName = (string)res;
                             }
                             else if (JobPropertyStrings.WithSpecifiedPlates_M.Equals(this._title))
                             {
-                                ((JobPropsViewModel)parameter).TwoColorPressSimulationMSpotName = (string)res;
+                                jobProps.TwoColorPressSimulationMSpotName = (string)res;
                             }
                             else if (JobPropertyStrings.WithSpecifiedPlates_Y.Equals(this._title))
                             {
-                                ((JobPropsViewModel)parameter).TwoColorPressSimulationYSpotName = (string)res;
+                                jobProps.TwoColorPressSimulationYSpotName = (string)res;
                             }
                             else
                             {
-                                ((JobPropsViewModel)parameter).TwoColorPressSimulationKSpotName = (string)res;
+                                jobProps.TwoColorPressSimulationKSpotName = (string)res;
                             }
                         }
                     });
